Removing items from a scroll list only takes effect at the end of the frame. A window that clears its list and refills it straight away still counts the old items, and the grid and scroll view can still arrange and measure around them. A removed item should be hidden and out of the list as soon as the removal call returns, so counts and layout reflect only what is really there. Resetting the scroll position must stay dependable: opening must still start from the beginning, and a reset requested while the list is empty should apply once its first item is added.

RemoveChild tells the grid to drop the child and then calls UnityEngine.Object.Destroy on its GameObject. Unity defers that destruction to the end of the frame, and nothing in the method changes the child's parent. Between the call and the end of the frame the item is therefore probably still an active child of the grid's transform, because the grid's own RemoveChild most likely only re-lays out the remaining items without detaching the one it is given.

GetChildCount makes the effect plain, since it returns the transform's childCount directly. Take a grid holding five active items that is cleared and then given three new ones in the same frame. Under the present lines the count is still 5 after clearing and 8 after refilling, and it only settles at 3 in the next frame. Removing one item out of four likewise reports 4 rather than 3 until the frame ends.

The count is the easiest symptom to state, but layout suffers for the same reason. Anything that walks the grid's children in that frame, which probably includes the grid's own arrangement when AddChild is called, finds the doomed items next to the new ones. HonorWindow calls RemoveChildAll itself, so clearing outside of opening is a real path in this program and not a theoretical one.

The cause is that leaving the list is tied to object destruction, so I separate the two. RemoveChild still tells the grid first, then switches the item off and sets its parent to null, and only then reaches the existing Destroy call. The order matters: the grid probably looks the child up among its own children, and may skip inactive ones, so detaching or deactivating earlier could make that lookup miss.

Deactivating is needed as well as detaching. An active item moved to the scene root is outside the scroll view's panel for the rest of the frame, and I do not want it drawn unclipped or picking up input there. The visible consequence for callers is that the item's disable handlers run during the removal call instead of at the end of the frame. The existing comment already says the transform must not be used after removal, so that is within the contract.

DestroyImmediate would also empty the grid at once, but it is a poor fit here. An item may well be removed from its own click handler, and destroying the object under a running callback is risky. Another option is to keep a tally of pending removals and subtract it in GetChildCount, but that only corrects the number and leaves the grid and scroll view looking at the same stale children.

Detaching has a side effect that I have to deal with. OnOpen clears the list and then calls ResetPostion, and today the doomed items are still there to give the scroll view something to measure. Once they leave immediately, the scroll view is asked to reset with no content, and it probably returns early when its bounds are empty. A window closed while scrolled halfway down could then open at that old offset, which would be worse than the fault I am fixing.

For OnOpen the answer is to swap the two calls. Resetting while last time's items are still in place gives the view real bounds, and clearing afterwards leaves the position alone. With five leftover items, the present lines measure those five because they have not gone yet, and the new order measures the same five because they have not been removed yet. The base open still runs last.

Swapping is not enough on its own, because a caller can clear the list, call ResetPostion and only then add items. So ResetPostion also records, after doing its usual work, whether there was any active item to measure. If there was none, m_reset_pending stays set, and AddChild runs the reset once the first item is in. With an empty list, a reset and then three additions, today's reset has nothing to act on if the old items are already gone. With the change it runs again on the first addition, and the second and third leave the position alone.

I look for an active item rather than comparing childCount with zero, because the scroll view probably ignores inactive content when it measures. HasActiveItem checks activeSelf and not the state in the whole hierarchy. If it used the latter, filling a window that is itself inactive would leave a reset waiting, and a later addition could throw the user back to the start after they have scrolled.

AddChild takes its emptiness reading before handing the child to the grid. If something active is already there, for instance because another piece of code parented items under the grid directly, the pending reset is dropped without running, since the user may have scrolled by then. If the first child arrives inactive, ResetPostion runs, finds nothing active and sets the flag again, so the request survives until an active item comes through AddChild. Clearing the flag before the call keeps an override of ResetPostion from leaving it stuck.

ResetPostion does not touch m_ui_grid today, while RemoveChild tolerates a missing one. I keep a window without a grid working by testing m_ui_grid before asking about its items. No public signature changes. ParadeWindow calls AddChild, ResetPostion and SetRepositionNow, and all of those compile and mean what they did; its own reset after filling simply finds active items and leaves nothing pending. A list whose content is not anchored at its start should still reset after filling, because the automatic reset sees only the first item.

Tests should pin down the same-frame behaviour. Clearing five active items must give a count of 0 before any yield, and adding three must give 3. A removed item must be inactive and have no parent right after the call, and be destroyed a frame later. Opening a window left scrolled must put the view back at its start. A reset on an empty list must take effect on the first active addition and not repeat on the second. It is also worth checking against the project's copy of the UI library that the scroll view does ignore a reset with empty bounds, since the pending reset is there for that case.

@@ -1,8 +1,10 @@
 /*
  * Full-screen window around an NGUI scroll view whose items sit under a UIGrid, plus fixed anchors
- * for items that should not scroll. Opening removes every grid item and resets the scroll position
- * before the base open runs. The Android back key goes to eventAndroidBackKey when anything is
- * subscribed, otherwise to the base behaviour.
+ * for items that should not scroll. Opening resets the scroll position and then removes every grid
+ * item before the base open runs. A removed item leaves the grid at once, although Unity destroys
+ * it only at the end of the frame. A position reset asked for while the grid has no active item is
+ * repeated when the first one is added. The Android back key goes to eventAndroidBackKey when
+ * anything is subscribed, otherwise to the base behaviour.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 
 	public event Action eventAndroidBackKey;
 
+	// Set when the scroll position was reset while the grid had no active item. The scroll view
+	// has nothing to measure then, so AddChild repeats the reset for the first item.
+	private bool m_reset_pending = false;
+
 	public void AddAnchorChild(Transform child, Anchor anchor)
 	{
 		// Local position, scale and rotation are reset after reparenting, so the child sits
@@ -40,10 +46,24 @@
 
 	public virtual void AddChild(Transform child)
 	{
+		bool was_empty = !HasActiveItem();
 		m_ui_grid.AddChild(child);
 		child.localPosition  = Vector3.zero;
 		child.localScale     = Vector3.one;
 		child.localRotation  = Quaternion.identity;
+
+		if (m_reset_pending)
+		{
+			// Cleared first: ResetPostion sets it again if this child is inactive and there is
+			// still nothing to measure.
+			m_reset_pending = false;
+			// Items that got into the grid some other way may already have been scrolled, so the
+			// position is left alone unless this is the first one.
+			if (was_empty)
+			{
+				ResetPostion();
+			}
+		}
 	}
 
 	public virtual void RemoveChild(Transform child)
@@ -53,6 +73,11 @@
 			return;
 		}
 		m_ui_grid.RemoveChild(child);
+		// Destroy only takes effect at the end of the frame. Until then the child would still be
+		// counted, laid out and measured with the items added after it, so it is hidden and taken
+		// out of the hierarchy here. The grid is told first, while the child still belongs to it.
+		child.gameObject.SetActive(false);
+		child.parent = null;
 		// Removal also destroys the child's GameObject, so callers must not use the transform
 		// afterwards.
 		UnityEngine.Object.Destroy(child.gameObject);
@@ -75,6 +100,21 @@
 		return m_ui_grid.transform.childCount;
 	}
 
+	// Inactive items do not count here, because they give the scroll view nothing to measure.
+	// activeSelf is used so that the answer does not depend on the window itself being active.
+	private bool HasActiveItem()
+	{
+		Transform node = m_ui_grid.transform;
+		for (int i = 0; i < node.childCount; ++i)
+		{
+			if (node.GetChild(i).gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void SetCustomSort(BetterList<Transform>.CompareFunc func)
 	{
 		m_ui_grid.sorting = UIGrid.Sorting.Custom;
@@ -93,6 +133,9 @@
 		}
 		m_scroll_view.ResetPosition();
 		m_scroll_view.UpdateScrollbars();
+		// Without an active item the reset above has no content to align, so it is remembered
+		// for the first item that arrives. A window without a grid has nothing to wait for.
+		m_reset_pending = m_ui_grid && !HasActiveItem();
 	}
 	public virtual void SetScrollBarValue(float val)
 	{
@@ -116,8 +159,10 @@
 	}
 	protected override void OnOpen()
 	{
+		// The reset comes first: removed items leave the grid at once, and the scroll view needs
+		// the items of the last opening to find its way back to the start.
+		ResetPostion();
 		RemoveChildAll();
-		ResetPostion();
 		base.OnOpen();
 	}
 
